After Close, calling LoadFile on an IntelPlayer builds a new native player but never attaches it to the window the object was created with or last given through UpdateWindow. The reopened video has no host window until the caller happens to call UpdateWindow again. Frame-stepping state from before Close or from the previous file also carries over into the next file's first seek. Reopening a file after Close should give the same player as a fresh construction: drawing into the remembered window, with no leftover stepping state from earlier use.

The class keeps the native ManagedPlayer in myPlayer. Each constructor creates the player with the same two calls, new ManagedPlayer() and initManaged(). The hwnd constructor then also stores windowPointer and passes it to SetWindow. Close stops and disposes the player and sets myPlayer to null. LoadFile is the only method that can bring it back: when myPlayer is null, it runs the same two creation calls inline and then loads the file. It never calls SetWindow. The summary on UpdateWindow already admits this: windowPointer is kept while the player is gone, but LoadFile does not apply it to the recreated player.

In the program, the import preview player is built with the hwnd constructor and the handle of a picture control. If that player is closed and then given a new file through LoadFile, the fresh native player knows nothing about the control. Probably it renders into a window of its own or nowhere, while the picture control stays blank. The caller would have to know to call UpdateWindow after every reload. Nothing in the class says so, and windowPointer already holds the right value.

The second weakness is lastStepped. StepFrames sets it, and the next seek that passes the throttle clears it before running Play and Pause. Close leaves it untouched. LoadFile leaves it untouched too, even though a successful load already runs Play, Pause and SetPosition(0L). Take StepFrames(1), then Close, then LoadFile of a new file, then a seek. Today that seek runs an extra Play and Pause against a player that has never been stepped. The same happens after a plain LoadFile on the existing player. This is mostly wasted work, but the flag then describes a player or file that no longer exists.

My fix is to move player creation into one private helper. It creates the ManagedPlayer, calls initManaged, and calls SetWindow with windowPointer when windowPointer is not IntPtr.Zero. All three constructors and the recreation branch of LoadFile use it. This puts the "attach to the remembered window" rule in one place. It also stops LoadFile from drifting away from what the constructors do, which is exactly how the bug arose.

I considered a smaller fix: add a SetWindow call inside the null branch of LoadFile. That works, but it leaves four copies of the creation sequence, and only two of them know about the window. A caller of the String or default constructor who sets a window through UpdateWindow, then closes and reloads, is covered by the helper in the same way as the hwnd case, because UpdateWindow stores windowPointer before its null check. I also considered having LoadFile re-apply the window on every call, not only on recreation. But an existing player already has whatever window the constructor or UpdateWindow gave it, so doing so would only add a redundant native call.

The constructors keep their observable behaviour. The default constructor has windowPointer at IntPtr.Zero, so the helper skips SetWindow, just as today. The hwnd constructor assigns windowPointer first and then calls the helper, so SetWindow still receives hwnd.ToPointer() in the same order. Since the pointer conversion moves into the helper, the hwnd constructor no longer needs the unsafe modifier. Removing it changes nothing for the existing call new IntelPlayer(importMediaPlayerWindowHost.hwndPictureControl). The String constructor still calls LoadFile on the native player directly, without the play, pause and rewind sequence. That is a separate matter I am not touching. Every constructor still sets last to DateTime.Now afterwards.

For the step state, Close clears lastStepped when it drops the player. Because LoadFile only recreates the player after Close, the helper does not need to clear it itself. A successful LoadFile also clears it right after its Play, Pause, SetPosition and TagValue sequence. That sequence is what a pending step would have forced anyway, so a later seek no longer repeats it. A failed load leaves the flag alone, because nothing was played or paused on the new file.

I deliberately leave last alone in LoadFile and in the helper. Setting it there would make the throttle drop a seek issued within 100 ms of a reload, which is a behaviour change no one asked for. The throttle keeps working exactly as its summary on SeekToPosition describes.

Exceptions keep their current handling. If the helper throws inside LoadFile, for example from initManaged or SetWindow, the catch returns false with name already updated, as today. If SetWindow throws in a constructor, the exception propagates just as the existing SetWindow call in the hwnd constructor would.

Several comments become false or incomplete and need mending. The file header should say that a player rebuilt by LoadFile is attached to the last window given. The summary on lastStepped should list LoadFile and Close as places that clear it. The LoadFile summary should mention the window and the reset of step state. The UpdateWindow summary should now say that LoadFile does apply the stored pointer. The Close summary should mention dropping pending step state.

Two examples show the change. With a player built from hwnd H, then Close, then LoadFile("a.avi"): today the new native player gets initManaged and LoadFile but no SetWindow. Afterwards it gets SetWindow(H) before LoadFile. With UpdateWindow(H2) called while the player is closed and then LoadFile: today H2 is stored and ignored. Afterwards the rebuilt player is attached to H2. The stepping example: StepFrames(3), then LoadFile of another file, then SeekToPosition(500, false). Today that seek runs Play, Pause, SetPosition(500). Afterwards it runs only SetPosition(500).

A test against a fake or instrumented native player should pin down three things. First, SetWindow is called with the stored pointer when LoadFile recreates after Close, whether the pointer came from the constructor or from UpdateWindow. Second, no SetWindow call happens when no window was ever given. Third, after StepFrames followed by Close and LoadFile, or by a successful LoadFile alone, the next accepted seek issues no extra Play and Pause.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native preview player object, which is created and initialized in each constructor.
  * Every method except LoadFile returns early when the player is null, so after Close they do
- * nothing until LoadFile recreates it. Loading a file plays, pauses and rewinds it to position 0.
+ * nothing until LoadFile recreates it, attached to the last window that was given.
+ * Loading a file plays, pauses and rewinds it to position 0.
  * Seeks with waiting on are throttled to one per 100 ms, and a seek after frame stepping first
  * runs play and pause again.
  */
@@ -20,7 +21,8 @@
         private DateTime last;
 
         /// <summary>
-        /// Set by StepFrames and cleared by the next seek that passes the throttle.
+        /// Set by StepFrames and cleared by the next seek that passes the throttle, by a
+        /// successful LoadFile and by Close.
         /// </summary>
         private Boolean lastStepped;
 
@@ -31,34 +33,44 @@
         private ManagedPlayer myPlayer;
 
         public IntelPlayer()
+        {
+            CreatePlayer();
+            last = DateTime.Now;
+        }
+
+        public IntelPlayer(IntPtr hwnd)
+        {
+            windowPointer = hwnd;
+            CreatePlayer();
+            last = DateTime.Now;
+        }
+
+        public IntelPlayer(String fileName)
+        {
+            name = fileName;
+            CreatePlayer();
+            myPlayer.LoadFile(name);
+            last = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds and initializes a fresh native player. If a window has been given, either to
+        /// the constructor or to UpdateWindow, the new player is attached to it, so a player
+        /// rebuilt after Close draws into the same window as before.
+        /// </summary>
+        private unsafe void CreatePlayer()
         {
             myPlayer = new ManagedPlayer();
             myPlayer.initManaged();
-            last = DateTime.Now;
-        }
-
-        public unsafe IntelPlayer(IntPtr hwnd)
-        {
-            windowPointer = hwnd;
-            myPlayer = new ManagedPlayer();
-            myPlayer.initManaged();
-            myPlayer.SetWindow(hwnd.ToPointer());
-            last = DateTime.Now;
-        }
-
-        public IntelPlayer(String fileName)
-        {
-            name = fileName;
-            myPlayer = new ManagedPlayer();
-            myPlayer.initManaged();
-            myPlayer.LoadFile(name);
-            last = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Recreates the player if Close has disposed it. On a successful load, it plays, pauses,
-        /// seeks to 0 and calls TagValue(0, 0). Any exception gives false, with name already
-        /// updated.
+            if (windowPointer != IntPtr.Zero)
+                myPlayer.SetWindow(windowPointer.ToPointer());
+        }
+
+        /// <summary>
+        /// Recreates the player if Close has disposed it, attached to the window last given to
+        /// the constructor or UpdateWindow. On a successful load, it plays, pauses, seeks to 0,
+        /// calls TagValue(0, 0) and forgets any frame stepping done on the previous file. Any
+        /// exception gives false, with name already updated.
         /// </summary>
         public Boolean LoadFile(String fileName)
         {
@@ -67,8 +79,7 @@
                 name = fileName;
                 if (myPlayer == null)
                 {
-                    myPlayer = new ManagedPlayer();
-                    myPlayer.initManaged();
+                    CreatePlayer();
                 }
                 if(myPlayer.LoadFile(name))
                 {
@@ -76,6 +87,7 @@
                     myPlayer.Pause();
                     myPlayer.SetPosition(0L);
                     myPlayer.TagValue(0, 0);
+                    lastStepped = false;
                     return true;
                 }
                 return false;
@@ -95,8 +107,8 @@
         }
 
         /// <summary>
-        /// windowPointer is stored even when the player is gone, but LoadFile does not apply it to
-        /// a recreated player.
+        /// windowPointer is stored even when the player is gone, and LoadFile applies it when it
+        /// recreates the player after Close.
         /// </summary>
         public unsafe void UpdateWindow(IntPtr hwnd)
         {
@@ -218,8 +230,8 @@
         }
 
         /// <summary>
-        /// Stops, disposes and nulls the player, turning every guarded method into a no-op until
-        /// LoadFile builds a new one.
+        /// Stops, disposes and nulls the player and drops any pending step state, turning every
+        /// guarded method into a no-op until LoadFile builds a new one.
         /// </summary>
         public void Close()
         {
@@ -228,6 +240,7 @@
             myPlayer.Stop();
             myPlayer.Dispose();
             myPlayer = null;
+            lastStepped = false;
         }
 
 
